The drivers page checks the machine once, when it is built, and then never looks again. If that check fails, or the graphics hardware or the driver tool changes afterwards, the page keeps showing the old answer. This is most awkward for the first card: its own message sends people to another page to prepare the missing tool, yet the card can go on saying it was not found.

Let people repeat the check from the page, show on every card that a check is running, and keep the first card's status current on returning to the page or clicking its button.

The page treats detection as something that happens once. The constructor lays out the controls and starts `DetectAsync` with its task discarded, and that method writes the graphics label and the three card statuses when collection ends. Nothing on the page can start it again, so whatever the first run concluded is what the user sees for as long as this instance lives.

Two kinds of staleness follow from that. One concerns the hardware: if collection throws, the empty catch leaves the fallback "Placa de vídeo não identificada" in place, and there is no way to ask again. The other concerns the tool behind the first card. Its status comes from a disk lookup made in that same run, and a tool can appear on disk at any time afterwards.

The second kind is worse because the page itself provokes it. When the tool is missing, the click handler shows a dialog telling the user to open Otimização and use "Preparar". Someone who follows that advice and comes back to the same page instance still reads "NÃO ENCONTRADO". The handler does its own lookup on each click, so the button can work while the label above it says otherwise.

For the hardware side I want an explicit button beside the graphics label. A timer or a full detection each time the page appears would also keep things fresh, but collection is pushed to a worker with `Task.Run`, which suggests it is slow enough to matter. Repeating it on every visit would make the page flicker through a checking state for an answer that rarely changes. The user knows when something changed, so the user should trigger it.

The tool side deserves different treatment. The lookup is already made on the UI thread, both at the end of detection and in the click handler, so doing it once more when the page becomes visible fits how the page behaves today. I split that status out into `ShowToolStatus`, which can run without collecting hardware information. To do so it has to remember whether the last run recommended the first card, hence the `_toolRecommended` field.

Take a machine whose adapter does not match the first card and where the tool is absent. Today the run ends with "NÃO ENCONTRADO". The user prepares the tool elsewhere and returns, and the text remains "NÃO ENCONTRADO". With the new code the first result is the same, but when the page becomes visible again `ShowToolStatus` repeats the lookup, gets a path and writes "DISPONÍVEL" in the muted colour.

Now take a machine whose adapter does match. Today the status is "RECOMENDADO" in the accent colour, and the lookup is not even evaluated because the conditional picks the first branch. I keep that precedence exactly: with `_toolRecommended` true the text is still "RECOMENDADO" whether or not the tool exists. Saying that a recommended tool is also missing might be useful, but it is a separate wording decision and I leave it alone.

A repeated run needs a visible beginning, otherwise pressing the button seems to do nothing until collection finishes. `SetDetecting(true)` puts "Detectando placa de vídeo…" back in the graphics label, sets every card to "VERIFICANDO…", disables the button and changes its caption to "Detectando…". The first run goes through the same path, so the cards also read "VERIFICANDO…" while the page is first loading, which is a deliberate visible difference.

Runs must not overlap. If two were in flight, an older result could arrive after a newer one and overwrite it. The disabled button prevents that for ordinary clicks, and an early return on `_detecting` covers any other path into the method. I keep a separate boolean instead of reading the button's `Enabled`, because in Windows Forms that property also reads false when a parent control is disabled, which says nothing about detection.

Where the state ends matters as well. I call `SetDetecting(false)` directly after the catch, before any label is written. Everything from there on is synchronous on the UI thread, so no click can slip in between, and should the tool lookup throw, the button is already usable again. It also has to come before `ShowToolStatus`, which does nothing while `_detecting` is true. That same guard stops a click or a visibility change during a run from replacing "VERIFICANDO…" with an answer built on the previous result.

When a repeated run fails, the page shows the fallback text and no recommendation, even if an earlier run had succeeded. I considered keeping the earlier result, but then the user could not tell a failed check from a confirmed one. Reporting what the latest run found matches how the first run already behaves, and the button is there for another try.

The layout needs some care. The graphics label is docked to the top at 26 pixels, which is too short for a button. I put both into a 44 pixel panel with 8 pixels of bottom padding, so the button gets 36 and does not touch the first card. Docking works from the last control added to the first, so the label that fills must be added before the button docked right. The label loses 180 pixels of width, so I turn on `AutoEllipsis` for long adapter text. The page's own docking order stays title, then this row, then the list.

The click handler calls `ShowToolStatus` right after its own lookup and before any dialog opens, so the status agrees with what the click just found. When the card is not recommended this means a second lookup in the same click. I accept that to keep one method responsible for the text and colour of that status; passing the path in would force the other callers to look it up even when the recommendation makes it irrelevant.

A test should pin down the transitions more than the layout. Starting without the tool and without a match, the first card ends at "NÃO ENCONTRADO"; once the lookup succeeds, hiding and showing the page gives "DISPONÍVEL", with no new hardware collection. During a run, all three cards read "VERIFICANDO…", the button is disabled, and making the page visible changes none of them. After a run that throws, the fallback text is shown and the button is enabled with "Detectar novamente". A matching adapter must keep "RECOMENDADO" through every refresh. Collection and lookup are static calls, so these checks are probably done by hand unless a seam is introduced first.

@@ -2,7 +2,9 @@
  * Builds a page with three driver cards, each with a status label and a button that opens a
  * vendor's driver tool or support page. The constructor lays out the cards, then starts hardware
  * detection without waiting. Detection runs off the UI thread and then sets the GPU label. It also
- * marks the card whose vendor name appears in the detected text as recommended.
+ * marks the card whose vendor name appears in the detected text as recommended. A button beside
+ * the GPU label runs detection again. The first card's status is also refreshed on its own when
+ * the page becomes visible and when that card's button is clicked.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,17 @@
     public sealed class DriversPage : UserControl
     {
         private readonly Label _gpu;
+        private readonly ModernButton _detect;
+        /// <summary>
+        /// True from the start of a detection run until collection ends. It is kept apart from the
+        /// button's Enabled, which also reads false whenever a parent control is disabled.
+        /// </summary>
+        private bool _detecting;
+        /// <summary>
+        /// Whether the last finished run recommended the first card. Keeping it lets that card's
+        /// status be refreshed without detecting the hardware again.
+        /// </summary>
+        private bool _toolRecommended;
         /// <summary>
         /// These readonly status labels are assigned through BuildCard's out parameters, which is
         /// allowed only because BuildCard is called from the constructor.
@@ -29,16 +42,34 @@
             Padding = new Padding(32, 24, 32, 24);
 
             var title = new Label { Text = "DRIVERS DE VÍDEO", Dock = DockStyle.Top, Height = 40, ForeColor = Theme.Text, Font = Theme.FontTitle };
-            _gpu = new Label { Text = "Detectando placa de vídeo…", Dock = DockStyle.Top, Height = 26, ForeColor = Theme.TextMuted, Font = Theme.FontBody };
+            _gpu = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, ForeColor = Theme.TextMuted, Font = Theme.FontBody };
+            _detect = new ModernButton
+            {
+                Dock = DockStyle.Right,
+                Width = 180,
+                Radius = 10,
+                Cursor = Cursors.Hand,
+                Font = new Font(Theme.Family, 9f, System.Drawing.FontStyle.Bold),
+                FillColor = Theme.SurfaceHover,
+                HoverColor = Theme.SurfaceHover,
+                BorderColor = Theme.Border,
+                ForeColor = Theme.Text
+            };
+            _detect.Click += (_, _) => { _ = DetectAsync(); };
+
+            // The label fills what the button leaves free, so it has to be added before the button.
+            var gpuRow = new Panel { Dock = DockStyle.Top, Height = 44, Padding = new Padding(0, 0, 0, 8), BackColor = Theme.Background };
+            gpuRow.Controls.Add(_gpu);
+            gpuRow.Controls.Add(_detect);
 
             var list = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Theme.Background, Margin = new Padding(0, 12, 0, 0) };
             list.Controls.Add(BuildCard("NVIDIA", "Abra o NVCleanstall para preparar uma instalação personalizada do driver.", "Abrir NVCleanstall", OpenNvidia, out _nvStatus));
             list.Controls.Add(BuildCard("AMD RADEON", "Abra a página oficial da AMD para identificar e baixar o driver correto.", "Abrir drivers AMD", () => SystemActions.OpenUrl("https://www.amd.com/pt/support/download/drivers.html"), out _amdStatus));
             list.Controls.Add(BuildCard("INTEL GRAPHICS", "Abra o suporte oficial da Intel para detectar e instalar o driver correto.", "Abrir suporte Intel", () => SystemActions.OpenUrl("https://www.intel.com.br/content/www/br/pt/support/detect.html"), out _intelStatus));
             // Docked controls are laid out from the last added to the first, so the title takes
-            // the top edge, the GPU label sits under it, and the list fills the rest.
+            // the top edge, the GPU row sits under it, and the list fills the rest.
             Controls.Add(list);
-            Controls.Add(_gpu);
+            Controls.Add(gpuRow);
             Controls.Add(title);
             // The task is discarded so the constructor returns at once. The await inside resumes
             // on the captured UI synchronization context, so the label updates after it need no
@@ -48,6 +79,10 @@
 
         private async System.Threading.Tasks.Task DetectAsync()
         {
+            // Only one run at a time, so an older result can never land after a newer one.
+            if (_detecting) return;
+            SetDetecting(true);
+
             // This fallback text stays if collection throws or returns blank or placeholder text.
             // Every vendor check below then fails on it.
             var gpu = "Placa de vídeo não identificada";
@@ -58,6 +93,7 @@
                     gpu = snap.Graphics;
             }
             catch { }
+            SetDetecting(false);
             _gpu.Text = gpu;
 
             // These are plain substring checks, so more than one flag can be true. For example,
@@ -68,12 +104,29 @@
 
             // Only the first card reflects whether its tool exists on disk. The other two show
             // DISPONÍVEL whenever they are not recommended.
-            SetStatus(_nvStatus, isNvidia ? "RECOMENDADO" : (ToolLocator.FindNvCleanstall() != null ? "DISPONÍVEL" : "NÃO ENCONTRADO"), isNvidia);
+            _toolRecommended = isNvidia;
+            ShowToolStatus();
             SetStatus(_amdStatus, isAmd ? "RECOMENDADO" : "DISPONÍVEL", isAmd);
             SetStatus(_intelStatus, isIntel ? "RECOMENDADO" : "DISPONÍVEL", isIntel);
         }
 
         /// <summary>
+        /// Entering the state marks the label and every card as being checked. Leaving it only frees
+        /// the button, because DetectAsync writes all the results right after.
+        /// </summary>
+        private void SetDetecting(bool detecting)
+        {
+            _detecting = detecting;
+            _detect.Enabled = !detecting;
+            _detect.Text = detecting ? "Detectando…" : "Detectar novamente";
+            if (!detecting) return;
+
+            _gpu.Text = "Detectando placa de vídeo…";
+            foreach (var status in new[] { _nvStatus, _amdStatus, _intelStatus })
+                SetStatus(status, "VERIFICANDO…", false);
+        }
+
+        /// <summary>
         /// The accent colour marks a recommended card, and muted text marks every other status.
         /// </summary>
         private static void SetStatus(Label label, string text, bool recommended)
@@ -83,12 +136,32 @@
         }
 
         /// <summary>
+        /// Shows whether the first card's tool is on disk now, unless that card is recommended.
+        /// It does nothing during a run, which sets the status itself when it ends.
+        /// </summary>
+        private void ShowToolStatus()
+        {
+            if (_detecting) return;
+            SetStatus(_nvStatus, _toolRecommended ? "RECOMENDADO" : (ToolLocator.FindNvCleanstall() != null ? "DISPONÍVEL" : "NÃO ENCONTRADO"), _toolRecommended);
+        }
+
+        /// <summary>
+        /// The tool can be prepared on another page, so its status is refreshed on each return.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible) ShowToolStatus();
+        }
+
+        /// <summary>
         /// The tool is looked up again on each click, so it can be found even if it was installed
-        /// after detection ran.
+        /// after detection ran. The card's status is refreshed to match.
         /// </summary>
         private void OpenNvidia()
         {
             var exe = ToolLocator.FindNvCleanstall();
+            ShowToolStatus();
             if (string.IsNullOrEmpty(exe))
             {
                 AppDialog.Show(this, "NVCleanstall não encontrado. Abra Otimização e use \"Preparar\".", "NVCleanstall", MessageBoxButtons.OK, MessageBoxIcon.Information);
